The time a prize takes to grow when it is revealed is fixed in code, so a designer cannot tune it or turn the animation off. Make it adjustable in the inspector, with zero or less showing the prize at full size immediately. Today's timing stays the default.

ShowOnePrizeByKey activates the matching prize and always passes 1.05f to ScalePrize, so every reveal takes 1.05 s and nobody can change that without touching code. The prizes themselves are already public fields set in the inspector, so the duration belongs beside them as a public float. This component is also attached at run time with AddComponent, and there the field initialiser supplies 1.05, so those instances keep the present pace. Scenes that hold the component without a stored value for the new field should get the same default.

The method keeps its signature, because the pace is a property of the list and not something each reveal has to decide. I handle zero or less explicitly instead of handing it to the tween: ScalePrize is there to animate, and whether TweenScale.Begin lands on the target in the same frame for a zero duration would still have to be checked. Setting the scale directly settles it.

The delicate case is a grow that was cut short. The prize then has a partial scale and a TweenScale that may still be enabled, so the immediate path has to take its full scale from grow.to, as the animated path does, and also disable the tween. Otherwise the tween could resume and overwrite the scale on a later frame. A prize with no TweenScale simply keeps its own local scale.

Take N115_Gem with a full scale of (1, 1, 1). Today it always grows to that over 1.05 s. With the setting at 1.05 it still does; at 0.5 it takes half a second; at 0 it stands at (1, 1, 1) as soon as the call returns. If its earlier grow stopped at (0.4, 0.4, 0.4), a setting of 0 still gives (1, 1, 1). Tests should pin the default, the immediate case and that interrupted case, including that the scale does not move on following frames.

@@ -34,6 +34,12 @@
 	public GameObject shouHua;
 	
 	/// <summary>
+	/// Seconds a revealed prize takes to grow from zero to its full scale; at 0 or less it
+	/// appears at full scale at once.
+	/// </summary>
+	public float growTime = 1.05f;
+	
+	/// <summary>
 	/// Keys are item icon names; ShowOnePrizeByKey must receive exactly one of them to show any
 	/// prize.
 	/// </summary>
@@ -68,10 +74,20 @@
 			if (pair.Key.Equals(key))
 			{
 				pair.Value.SetActive(true);
-				// Each reveal scales up from zero to the prize's full scale over 1.05 s; a grow cut
-				// short keeps its target, so a reshown prize does not take its partial scale.
+				// A grow cut short keeps its target, so a reshown prize does not take its partial
+				// scale.
 				TweenScale grow = pair.Value.GetComponent<TweenScale>();
-				ScalePrize(pair.Value,1.05f,grow != null ? grow.to : pair.Value.transform.localScale);
+				Vector3 fullScale = grow != null ? grow.to : pair.Value.transform.localScale;
+				if (growTime > 0f)
+				{
+					ScalePrize(pair.Value,growTime,fullScale);
+				}
+				else
+				{
+					// A grow cut short may still be enabled and would overwrite the scale.
+					if (grow != null) grow.enabled = false;
+					pair.Value.transform.localScale = fullScale;
+				}
 			}
 			else
 			{
